ShowPicker on the month and year picker is a two-way bindable flag that does nothing. Setting it to true does not open the picker, and it stays false when the button opens the picker, so a bound view model can neither control the picker nor tell its state. The flag should open and close the picker, and follow it however it is opened or closed, including when it is dismissed without OK. Opening by either route should preselect the current month and year. Closing with the button should no longer reset what the user has selected.

ShowPickerProperty is created with a name, types, a default of false and BindingMode.TwoWay, and nothing else. No code reacts when its value changes. The click handler and the OK handler both work directly on picker.IsOpen, so there are two independent booleans for one fact. A view model bound to ShowPicker writes into a value that nobody consumes, and reads back a value that the control never updates.

Take a fresh control with ShowPicker false and the picker closed. When a binding sets ShowPicker to true, the present lines store true and picker.IsOpen stays false. When the user clicks the button instead, IsOpen becomes true and ShowPicker stays false. With the new lines, the first case runs OnShowPickerChanged with true, which sees a closed picker, opens it and preselects the current month. In the second case the click sets ShowPicker to true and goes through the same callback, so both values end up true and the binding source hears about it.

The click handler has a related fault, and its own comment admits it: the selection is reset whether the click opens or closes the picker. If the user scrolls to another month and closes with the button, the choice jumps back to the current month. The preselection belongs to opening, so I move it into SelectCurrentMonth and call it only when the callback opens the picker. That also gives a picker opened through the binding the same starting point as one opened by the button. I keep the existing order, opening first and selecting afterwards, because I have no reason to disturb how the Syncfusion control treats the two.

I put the reaction in the propertyChanged callback and not in the CLR setter of ShowPicker. Bindings and styles call SetValue on the bindable property and bypass the CLR setter, so code there would miss exactly the case that matters most. The button and OK handlers then only assign ShowPicker, and the callback is the one place in the control that writes picker.IsOpen.

That still leaves closures the control does not start itself, such as a cancel button or a tap outside the dialog. There IsOpen goes false on its own and ShowPicker would stay true. The next click would then only turn the flag to false, and the user would have to click twice. So the constructor subscribes to the picker's PropertyChanged, and a change of IsOpen is copied into ShowPicker. This relies on SfPicker raising that notification for IsOpen, which it probably does since it is a bindable property, but it should be confirmed on each platform.

The two directions cannot chase each other. When the callback opens the picker, the notification assigns true to a flag that already holds true, and a bindable property does not call its callback for an equal value. When the picker closes itself, ShowPicker becomes false, the callback finds IsOpen already false and returns. The same check means that a picker which is already open does not get its selection reset when the flag catches up with it.

One consequence for users of the control is that a binding which already supplies true has been harmless so far, and will now open the picker. That is what the property name promises, but pages that set it should be checked. The markup should also be checked for a binding on the picker's IsOpen, which would now be redundant, and for a picker that starts out open, since the flag starts at false and the subscription only reports later changes.

A test should set ShowPicker to true and expect an open picker with the current month and year selected, then set it to false and expect it closed. It should set picker.IsOpen to false directly while the flag is true and expect ShowPicker to turn false, with the next click opening the picker again. It should also change the selection, close with the button, and expect the changed selection to survive.

@@ -1,7 +1,7 @@
 /*
- * Wraps an SfPicker in a content view. A button click toggles the picker and preselects the
- * current month name and year, and the OK button closes it. A bindable ShowPicker flag is exposed
- * alongside.
+ * Wraps an SfPicker in a content view. The bindable ShowPicker flag opens and closes the picker
+ * and follows its state. A button click toggles the flag and the OK button clears it. Opening
+ * preselects the current month name and year.
  */
 using Syncfusion.SfPicker.XForms;
 using System;
@@ -16,10 +16,11 @@
     public partial class MonthYearPicker : ContentView
     {
         /// <summary>
-        /// Defaults to false and binds two-way.
+        /// Whether the picker is open. Defaults to false and binds two-way.
         /// </summary>
         public static readonly BindableProperty ShowPickerProperty = BindableProperty.Create(
-            nameof(ShowPicker), typeof(bool), typeof(MonthYearPicker), false, BindingMode.TwoWay);
+            nameof(ShowPicker), typeof(bool), typeof(MonthYearPicker), false, BindingMode.TwoWay,
+            propertyChanged: OnShowPickerChanged);
 
         public bool ShowPicker
         {
@@ -40,13 +41,39 @@
         public MonthYearPicker()
         {
             InitializeComponent();
+            this.picker.PropertyChanged += Picker_PropertyChanged;
+        }
+
+        private static void OnShowPickerChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (MonthYearPicker)bindable;
+            bool show = (bool)newValue;
+
+            // The picker is already in this state when the change came from the picker itself.
+            if (control.picker.IsOpen == show)
+                return;
+
+            control.picker.IsOpen = show;
+
+            if (show)
+                control.SelectCurrentMonth();
+        }
+
+        private void Picker_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // The picker can also be dismissed without the button or OK.
+            if (e.PropertyName == nameof(this.picker.IsOpen))
+                ShowPicker = this.picker.IsOpen;
         }
 
         private void Button_Clicked(object sender, System.EventArgs e)
         {
-            // A second click closes an open picker, but the selection below is reset either way.
-            this.picker.IsOpen = !this.picker.IsOpen;
+            // A second click closes an open picker and leaves its selection alone.
+            ShowPicker = !ShowPicker;
+        }
 
+        private void SelectCurrentMonth()
+        {
             ObservableCollection<object> months = new ObservableCollection<object>();
             // The fixed en-US culture gives English month names, e.g. "June" for month 6, whatever
             // the device culture.
@@ -59,11 +86,8 @@
 
         void Picker_OkButtonClicked(object sender, Syncfusion.SfPicker.XForms.SelectionChangedEventArgs e)
         {
-            // Only an open picker is closed.
-            if (this.picker.IsOpen)
-            {
-                this.picker.IsOpen = false;
-            }
+            // Closes the picker through OnShowPickerChanged.
+            ShowPicker = false;
         }
 
         /// <summary>
